The person vote page shows the counts or result bars, but nothing marks who is ahead. In the presidential and monarchy layouts the reader has to compare bar lengths or numbers to find the winner. In the default layout, a row of lawmaker counts gives no sign of the leading candidate at all.

The leading candidate's figures should be shown in bold in both layouts. This covers the running count, the final result and a vote that was already cast. Ties should mark every leader, and no one should be marked while all counts are still zero. Designers should be able to switch this off per page.

The page has two result layouts, chosen by `CheckAmendment(65)`. Under 16 and 28, `Refresh` fills bars. In display status 0 each row shows `displayValues[i]`, and its bar is scaled against `max`, the highest entry in `Data`. In status 1 each row shows its final `Votes`, a percentage of `total`, and a bar scaled the same way. Under every other value, `Refresh` writes `displayValues[i]` into each row's `Vote.Count`. When the vote was already checked, `Initialize` writes `Data[i].Lawmakers.Count` instead. None of these paths tells the rows apart. The page already knows which value is highest, since `max` exists in the bar layout, but it only uses it for scaling. That gap is what I want to close.

The simplest visible cue that needs no new prefab objects is the font style of the texts that already exist. `Text.fontStyle` and `FontStyle` come from the same UnityEngine and UnityEngine.UI namespaces the file already imports. I could add a crown icon or a colour change instead, but that needs new serialized references. Those would be null in the existing prefab, since the prefab list registers `UICalendarPerson.PersonElement` and the page types. A colour change would also clash with the party colours the rows already carry. The bars and vote buttons use `ColorData.Color`, and the vote icon and count are already tinted toward it. Bold text keeps those colours untouched.

The option is a public `HighlightLeader` bool that defaults to true. A prefab saved without the field picks up the initializer, so existing pages get the highlight without re-saving. A designer can still untick it on a page that already uses bold text. When it is off, the helper must leave the style alone instead of forcing it to normal. Otherwise it would overwrite whatever the prefab set.

I need one small helper that sets bold when a value equals the lead, and normal otherwise. Resetting to normal matters because `Refresh` runs repeatedly while the count animates. A row that led a moment ago has to lose its bold when another row overtakes it. The helper takes doubles. Final `Votes` are ints and can be large in a national election. Converting them to float would merge neighbouring counts above 2^24 and mark two different totals as tied. Doubles hold those ints exactly, and float display values widen to double without loss.

The helper marks nothing bold when the lead is 0. At the start of a running count every `displayValues` entry is 0. A plain equality test would make every row bold until the first votes arrive, which is noise, not information. With the guard, no row is marked until some candidate has a positive value.

Ties mark every tied row. That is the honest reading of equal counts. It also avoids picking one candidate by index, which would silently favour whoever comes first in `Candidates`.

The running leader needs a second helper. It walks `displayValues` over `Candidates.Count`, the same bound `Refresh` already uses to index it, and returns the highest value, or 0 when all are 0. It uses `Mathf.Max`. Both the default case and status 0 of the bar layout call it once before their loops, so a refresh stays linear in the number of candidates.

Locals need some care. Switch sections share one scope, and the status switch sits inside the outer switch block. A local named `lead` in the default section would therefore clash with a local of the same name declared in status 0. I use `lead` in the default section and `displayLead` in status 0. In `Initialize`, the checked block currently loops without braces under the `if`. I wrap it in a block so its `leading` local stays scoped to that block.

In status 1 the existing `max` already holds the winning vote count, so both the row's `Bar.Value` and its `Bar.Percentage` are marked against it. The winner's number and share then read as one unit. In status 0 only `Bar.Value` is marked, because the percentage text is still inactive there. For the checked default layout, `Initialize` computes the highest `Lawmakers.Count` over `Data`. It guards the empty case so that Linq's `Max` never sees an empty sequence, and it marks each `Vote.Count`. Once the counts are displayed, later `Refresh` calls re-mark rows from `displayValues`.

Take final votes of 300 and 150. Today both rows show their numbers and bars of 380 and 190, with identical text styles. With the change `max` is 300, so the first row's "300" and "| 66.7%" turn bold and the second row stays normal. In a checked default vote with lawmaker counts of 12, 7 and 12, today all three counts look alike. With the change the first and third counts are bold as a tie, and the middle one is normal. During a running count with display values of 0, 0 and 0, no row is bold. After an update to 4, 9 and 2, only the second row is.

The class summary gets one sentence about the option. The comment above the status switch gets a line saying that both statuses mark the leader. The comment about `Data` being read by the same index as `PersonEntries` stays true, because the loop still uses the same bounds. Nothing changes for the debug caller that casts the current page and calls `Vote` with a random index. `Vote`, `Element` and `Candidates` are untouched.

A test should pin several things down. Bold follows the maximum as display values change and is cleared from a row that falls behind. Ties mark all tied rows. All zeros mark none. Turning `HighlightLeader` off leaves every text in its prefab style. Status 1 marks both the value and the percentage of the winning row. Very large vote counts that differ by one are not treated as tied.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Calendar page for a vote on persons. CheckAmendment(65) picks the layout: 16 and 28 show
     /// result bars and turnout, while every other value shows one vote button per candidate.
+    /// With HighlightLeader set, the leading candidate's figures are shown in bold in both layouts.
     /// </summary>
     public class UICalendarPerson : UICalendarPage
     {
@@ -33,6 +34,12 @@
         public Text TurnoutValue;
         
         public Text TurnoutPercentage;
+
+        /// <summary>
+        /// Shows the figures of the candidate who leads the count in bold. Ties mark every
+        /// leader, and nobody is marked while all figures are still 0.
+        /// </summary>
+        public bool HighlightLeader = true;
 
         private UICalendarPersonElement personEntry;
 
@@ -123,11 +130,15 @@
                                      // Data is read by the same index as PersonEntries, so
                                      // Data.Count must not exceed Candidates.Count.
                                      if (this.Element.Checked)
-                                     for (int i = 0; i < this.Element.Data.Count; ++i)
-                                     {
-                                        this.PersonEntries[i].Vote.Count.text = this.Element.Data[i].Lawmakers.Count.ToString();
-                                        this.PersonEntries[i].Vote.Icon.gameObject.SetActive(false);
-                                        this.PersonEntries[i].Vote.Count.gameObject.SetActive(true);
+                                     {
+                                        int leading = this.Element.Data.Count > 0 ? this.Element.Data.Max(x => x.Lawmakers.Count) : 0;
+                                        for (int i = 0; i < this.Element.Data.Count; ++i)
+                                        {
+                                           this.PersonEntries[i].Vote.Count.text = this.Element.Data[i].Lawmakers.Count.ToString();
+                                           this.PersonEntries[i].Vote.Icon.gameObject.SetActive(false);
+                                           this.PersonEntries[i].Vote.Count.gameObject.SetActive(true);
+                                           this.MarkLeader(this.PersonEntries[i].Vote.Count, this.Element.Data[i].Lawmakers.Count, leading);
+                                        }
                                      }
                                      break;
                             case 16: 
@@ -183,8 +194,12 @@
         {
             switch(Instance.Country.CheckAmendment(65)) // regime_system
             {
-                default: for (int i = 0; i < this.Element.Candidates.Count; ++i)
+                default: float lead = this.LeadingDisplayValue();
+                         for (int i = 0; i < this.Element.Candidates.Count; ++i)
+                         {
                             this.PersonEntries[i].Vote.Count.text = this.Element.displayValues[i].ToString();
+                            this.MarkLeader(this.PersonEntries[i].Vote.Count, this.Element.displayValues[i], lead);
+                         }
                          break;
                 case 16:
                 case 28: 
@@ -198,10 +213,13 @@
                              // Status 0 shows the running display values. Status 1 shows the final
                              // votes, turnout as a share of Suffrage, and each candidate's share
                              // of the total: 150 of 450 shows "| 33.3%".
+                             // Both statuses show the leader's figures in bold when HighlightLeader is set.
                              case 0: this.TurnoutValue.text = this.Element.displayTurnout.ToString("F0");
+                                     float displayLead = this.LeadingDisplayValue();
                                      for (int i = 0; i < this.Element.Candidates.Count; ++i)
                                      {
                                         this.PersonEntries[i].Bar.Value.text = this.Element.displayValues[i].ToString("F0");
+                                        this.MarkLeader(this.PersonEntries[i].Bar.Value, this.Element.displayValues[i], displayLead);
                                         this.PersonEntries[i].Bar.Set(this.Element.displayValues[i] / max * maxsize);
                                      }
                                      break;
@@ -214,6 +232,8 @@
                                         this.PersonEntries[i].Bar.Percentage.gameObject.SetActive(true);
                                         this.PersonEntries[i].Bar.Percentage.text = "| " + (((float)this.Element.Data[i].Votes / (float)total) * 100).ToString("F1") + "%";
                                         this.PersonEntries[i].Bar.Set(((float)this.Element.Data[i].Votes / (float)max) * maxsize);
+                                        this.MarkLeader(this.PersonEntries[i].Bar.Value, this.Element.Data[i].Votes, max);
+                                        this.MarkLeader(this.PersonEntries[i].Bar.Percentage, this.Element.Data[i].Votes, max);
                                      }
                                      break;
                          }
@@ -221,6 +241,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the highest running display value, or 0 while no candidate has any.
+        /// </summary>
+        private float LeadingDisplayValue()
+        {
+            float lead = 0;
+            for (int i = 0; i < this.Element.Candidates.Count; ++i)
+                lead = Mathf.Max(lead, this.Element.displayValues[i]);
+            return lead;
+        }
+
+        /// <summary>
+        /// Shows a figure in bold when it equals the leading value, and in the normal style
+        /// otherwise, so a row that loses the lead is reset. Ties mark every leader, and nobody
+        /// is marked while the leading value is still 0. With HighlightLeader off, nothing changes.
+        /// </summary>
+        private void MarkLeader(Text text, double value, double lead)
+        {
+            if (!this.HighlightLeader) return;
+            text.fontStyle = (lead > 0 && value == lead) ? FontStyle.Bold : FontStyle.Normal;
+        }
+
         /// <summary>
         /// Only the first vote is taken. After it, the counts replace the icons on every row.
         /// </summary>
